The channel manager says whether ACS is enabled, but not how many channels ACS has to choose from. Enabled with two usable channels looks the same as enabled with twenty, and disabled with one usable channel looks the same as disabled with none. A screen that wants to show this has to work the number out again.

Make the number of channels available to ACS readable from the channel manager, with a change notification, refreshed whenever the ACS state is worked out, and carried over when the common manager is cloned. When ACS turns on or off must not change, nor must the serialized data.

The string overload of UpdateAcsState decides ACS by comparing the first and last positions of "1" in allowableStr. If the positions differ, there are at least two enabled channels and IsAcsEnabled becomes true. If they are equal, there is one enabled channel or none, and IsAcsEnabled becomes false. The rule is correct, but it never learns how many enabled channels there are, so the class has no number to offer. The gap lies in this method, because it already receives the whole string that holds the answer.

I replace the position comparison with a count of the '1' characters, store that count in a new AcsChannelsCount property, and derive IsAcsEnabled from it. Keeping the IndexOf and LastIndexOf test and adding a count beside it would also work, but then two separate computations would have to agree about the same string. With a single count, the flag set here follows from the number. I name the threshold of two MIN_CHANNELS_FOR_ACS, because the old comparison only implied it.

Counting the entries of ChannelsList on demand is another possibility, and I reject it. According to the header comment, UpdateAcsState builds its string from the frequency range of the selected bandwidth, so a count taken from ChannelsList could differ from the one that decided the flag. The string overload is public as well, and a caller may pass a string that matches no list held by the object. The count should describe the string that was actually judged.

Take "01110". Today IndexOf gives 1 and LastIndexOf gives 3, so IsAcsEnabled is true and nothing records that three channels are enabled. With the new lines AcsChannelsCount is 3, and 3 >= 2 gives true. Now take "0100". Today both positions are 1, so the flag is false, exactly as it is for "000", where both are -1. With the new lines the first string gives a count of 1 and the second a count of 0. Both still leave ACS off, but a reader can now tell them apart.

A null or empty string sets IsAcsEnabled to false today, and it has to keep doing so. I map that case to a count of 0, which falls below the threshold and gives the same false without a separate branch. It also clears the count left by an earlier call, so an object that goes from three enabled channels to an empty string does not keep reporting 3. IsAcsEnabled is still assigned exactly once per call, as it is now on either branch.

The order of the two assignments matters for listeners. AcsChannelsCount raises OnPropertyChanged in its setter, in the same way as ChannelsList, and I assign it before IsAcsEnabled. A handler that reacts to the flag therefore already reads the matching count. The reverse order would let such a handler see ACS enabled next to an old number. The setter is protected, because outside code should get the number from UpdateAcsState and not write its own. The property carries no DataMember attribute, so the data contract stays as it is. The count of a newly created object is 0 until the first UpdateAcsState call.

Clone in this class copies m_bIsACSEnabled by field, so it has to copy the count too. Otherwise a copy would say that ACS is enabled while reporting 0 channels. ChannelManagerBts derives from this class and overrides Clone, so I still have to check whether its copy needs the count as well. Until that is settled, a copy made there may report 0 until UpdateAcsState runs on it. Other code can probably also set IsAcsEnabled directly, and this would not touch the count. For that reason the property comment says that the number dates from the last UpdateAcsState call.

A test should pass "0101", "01110", "0100", "000", an empty string and null, and check both the count and the flag for each: 2, 3, 1, 0, 0 and 0, with the flag true only for the first two. It should also check that an empty string after "0101" resets the count to 0, that a handler for IsAcsEnabled reads the new count, and that Clone of a ChannelManagerCommon keeps both values.

@@ -2,8 +2,8 @@
  * Channel manager that turns per-channel strings of '1' and '0' into channel objects, keeps admin
  * states keyed by a bandwidth number, and decides whether ACS is enabled. UpdateAcsState walks the
  * frequency range of the selected bandwidth to build such a string, then passes it to the string
- * overload, which sets IsAcsEnabled. Clone deep-copies bandwidths and channels but shares the
- * admin-state dictionary.
+ * overload, which sets AcsChannelsCount and IsAcsEnabled. Clone deep-copies bandwidths and channels
+ * but shares the admin-state dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,12 @@
         protected bool m_bIsACSEnabled;
         protected IList<IChannel> m_channelsList;
         protected Dictionary<int, string> _cbwAdminStates;
+        protected int m_acsChannelsCount;
         #endregion
 
         private const string CHANNEL_VAL_ENABLED = "1";
         private const char CHANNEL_VAL_ENABLED_CHAR = '1';
+        private const int MIN_CHANNELS_FOR_ACS = 2;
 
         public ChannelManagerCommon()
         {
@@ -53,6 +55,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of channels ACS can choose from, as of the last UpdateAcsState call; 0 before the
+        /// first one. Not a DataMember.
+        /// </summary>
+        public int AcsChannelsCount
+        {
+            get { return m_acsChannelsCount; }
+            protected set
+            {
+                m_acsChannelsCount = value;
+                OnPropertyChanged(() => AcsChannelsCount);
+            }
+        }
+
         [DataMember]
         public IList<IChannel> ChannelsList
         {
@@ -207,21 +224,18 @@
 
 
         /// <summary>
-        /// ACS is on when the string has at least two '1' characters, found as differing first and
-        /// last positions: "0101" gives 1 and 3, so true; "0100" gives 1 and 1, and "000" gives -1
-        /// and -1, so false.
+        /// Counts the '1' characters into AcsChannelsCount; ACS is on when there are at least two:
+        /// "0101" gives 2, so true; "0100" gives 1 and "000" gives 0, so false. A null or empty
+        /// string gives 0 and false.
         /// </summary>
         public void UpdateAcsState(string allowableStr)
         {
-            if (!string.IsNullOrEmpty(allowableStr))
-            {
-                IsAcsEnabled = !allowableStr.IndexOf(CHANNEL_VAL_ENABLED, StringComparison.Ordinal)
-                    .Equals(allowableStr.LastIndexOf(CHANNEL_VAL_ENABLED, StringComparison.Ordinal));
-            }
-            else
-            {
-                IsAcsEnabled = false;
-            }
+            // The count goes first, so that a handler of the IsAcsEnabled notification already
+            // reads the matching number.
+            AcsChannelsCount = string.IsNullOrEmpty(allowableStr)
+                ? 0
+                : allowableStr.Count(c => c == CHANNEL_VAL_ENABLED_CHAR);
+            IsAcsEnabled = AcsChannelsCount >= MIN_CHANNELS_FOR_ACS;
         }
 
 
@@ -243,6 +257,7 @@
                 m_frequency = Frequency,
                 m_channelsList = ChannelsList != null ? ChannelsList.Select(a => a.Clone()).ToList() : null,
                 m_bIsACSEnabled = IsAcsEnabled,
+                m_acsChannelsCount = AcsChannelsCount,
                 _cbwAdminStates = CbwAdminStates,
                 ThresholdForScanning = ThresholdForScanning
             };
